The certificate-security provider factory can only find its two certificates in the LocalMachine store, in TrustedPeople for the server and My for the caller. Applications that keep certificates in the CurrentUser store or another store, or that load them from a file or secret store at startup, cannot use this factory without first installing the certificates machine-wide, which often needs admin rights. The factory should let callers choose where each certificate is looked up, or hand over the certificates directly. Existing setups that only set the subject key identifiers must keep working unchanged.

Today `Create` gets both certificates through `X509CertificateTools.FindCertificate`. The location and store names are written into the calls: `StoreLocation.LocalMachine` with `StoreName.TrustedPeople` for the server certificate, and `StoreLocation.LocalMachine` with `StoreName.My` for the caller's certificate. The only thing a caller can influence is the base64 subject key identifier for each. The header comment says this openly: both certificates come from LocalMachine and both identifiers must be set. So a service running under a normal user account with its certificate in CurrentUser\My has no way in. Neither has a deployment that reads a PFX from disk or a vault and already holds an `X509Certificate2` in memory.

The need is plain configuration that belongs to this factory's own job of setting up mutual certificates. I want three store settings with defaults equal to today's hardcoded values: one `CertificateStoreLocation` shared by both lookups, plus a `DirectaCertificateStoreName` and a `MyCertificateStoreName`. I also want two properties, `DirectaCertificate` and `MyCertificate`, that take a ready certificate. When one of these is set it is used as is and no store lookup happens for that side. The constructor already sets size and timeout defaults, so the store defaults go there too.

I thought about giving each certificate its own store location, but that doubles the settings for a case I cannot really picture, where the caller's key is in CurrentUser and the peer is in LocalMachine. The two lookups are almost always made from the same account context, so one shared location keeps the surface small. I also thought about taking a delegate that resolves certificates. That is more flexible, but it pushes store handling onto every caller. Passing an `X509Certificate2` directly covers the file and vault cases without a new abstraction. A directly supplied certificate wins over the identifier. This lets a caller keep old configuration in place and override it at runtime without having to clear the identifier.

To avoid writing the "supplied or looked up" choice twice, I add a small private `ResolveCertificate` helper. It takes the supplied certificate, the store name and the identifier, and reads `CertificateStoreLocation` from the instance. The two call sites in `Create` then differ only in their arguments. The helper still calls `X509CertificateTools.FindCertificate` with a `StoreLocation` and a `StoreName` exactly as now, so whatever that helper does when nothing matches or the identifier is null stays the same for the lookup path.

Order matters in `Create`. The server certificate has to be resolved before the endpoint address is built, because `GetNameInfo(X509NameType.DnsName, false)` on it provides the DNS endpoint identity. It also becomes `ServiceCertificate.DefaultCertificate`. With the new code a directly supplied `DirectaCertificate` feeds both places, so identity and service certificate still come from the same object. The caller's certificate is still resolved after the `DirectaApiSoapClient` is built and is assigned to `ClientCredentials.ClientCertificate.Certificate` at the same point as before.

Take a caller that sets only `Base64DirectaSubjectKeyIdentifier` and `Base64MySubjectKeyIdentifier`, as every existing caller must. Today that searches LocalMachine\TrustedPeople and LocalMachine\My. With the new code the defaults give `CertificateStoreLocation = LocalMachine`, `DirectaCertificateStoreName = TrustedPeople` and `MyCertificateStoreName = My`, and both certificate properties are null. So the same two `FindCertificate` calls are made with the same arguments, and the resulting provider is built the same way. Now take a caller that sets `CertificateStoreLocation = StoreLocation.CurrentUser` and keeps the identifiers. The lookups go to CurrentUser\TrustedPeople and CurrentUser\My instead. If that caller also assigns `MyCertificate` from a loaded PFX, only the server certificate is searched for, and `Base64MySubjectKeyIdentifier` can stay null.

There are edge cases. A supplied `MyCertificate` without a private key is accepted by the factory but will fail when the binding tries to sign. That is the same failure as a store certificate without an accessible key, so I do not add a separate check and I keep the factory's existing silence on validation. A supplied `DirectaCertificate` whose DNS name is empty produces a DNS identity with an empty name, just as a store certificate would today. The factory keeps references to the supplied certificates and does not dispose them. The caller owns their lifetime, which matters if one factory instance builds several providers.

The header comment has to change, because it states that both certificates come from LocalMachine and that both identifiers are required. It should describe the store defaults, the direct alternative and which one takes precedence. The existing inline comment about finding the server certificate first stays accurate. No public member is renamed or removed, and all property defaults that existed before keep their values.

A test should pin down several things. With only identifiers set, the lookups use LocalMachine with TrustedPeople and My, which protects the old behaviour. Changing `CertificateStoreLocation` redirects both lookups. A supplied `DirectaCertificate` drives the endpoint identity's DNS value and is the service default certificate even when an identifier is also set. A supplied `MyCertificate` ends up as the client credential with no store access for that side. Testing the last two is easiest with certificates created in memory, so the test does not depend on the machine store.

@@ -1,10 +1,13 @@
 /*
  * Builds a provider that uses mutual-certificate message security over a WSE-compatible binding
- * instead of the base HTTP factory. Two certificates are looked up in the LocalMachine store by
- * base64 subject key identifier. The server's certificate comes from TrustedPeople and supplies
- * both the endpoint identity and the service certificate. The caller's own certificate comes from
- * My. Both identifiers must be set before Create. The size and timeout defaults match those of the
- * HTTP factories but are kept separately here.
+ * instead of the base HTTP factory. Two certificates are needed. Each may be supplied directly as
+ * an X509Certificate2, or else it is looked up by base64 subject key identifier in the configured
+ * certificate store location (LocalMachine by default). The server's certificate comes from
+ * TrustedPeople by default and supplies both the endpoint identity and the service certificate.
+ * The caller's own certificate comes from My by default. For each certificate either the
+ * certificate itself or its identifier must be set before Create; a directly supplied certificate
+ * wins over the identifier. The size and timeout defaults match those of the HTTP factories but
+ * are kept separately here.
  */
 using System;
 using System.Net.Security;
@@ -24,11 +27,30 @@
             ReaderQuotasMaxStringContentLength = Int32.MaxValue;
             ReaderQuotasMaxArrayLength = Int32.MaxValue;
             Timeout = TimeSpan.FromSeconds(300);
+            CertificateStoreLocation = StoreLocation.LocalMachine;
+            DirectaCertificateStoreName = StoreName.TrustedPeople;
+            MyCertificateStoreName = StoreName.My;
         }
 
         public WSSecurityMode WSSecurityMode { get; set; }
         public string Base64MySubjectKeyIdentifier { get; set; }
         public string Base64DirectaSubjectKeyIdentifier { get; set; }
+
+        // Store location used for both certificate lookups when a certificate is not supplied directly.
+        public StoreLocation CertificateStoreLocation { get; set; }
+
+        // Store searched for the directa certificate when DirectaCertificate is not set.
+        public StoreName DirectaCertificateStoreName { get; set; }
+
+        // Store searched for your own certificate when MyCertificate is not set.
+        public StoreName MyCertificateStoreName { get; set; }
+
+        // Directa certificate to use as is; takes precedence over Base64DirectaSubjectKeyIdentifier.
+        public X509Certificate2 DirectaCertificate { get; set; }
+
+        // Your own certificate (with private key) to use as is; takes precedence over Base64MySubjectKeyIdentifier.
+        public X509Certificate2 MyCertificate { get; set; }
+
         public long MaxReceivedMessageSize { get; set; }
         public int ReaderQuotasMaxStringContentLength { get; set; }
         public int ReaderQuotasMaxArrayLength { get; set; }
@@ -38,7 +60,7 @@
         {
             // The server certificate is found first because its DNS name is needed to build the
             // endpoint address.
-            X509Certificate2 directaCertificate = X509CertificateTools.FindCertificate(StoreLocation.LocalMachine, StoreName.TrustedPeople,
+            X509Certificate2 directaCertificate = ResolveCertificate(DirectaCertificate, DirectaCertificateStoreName,
                 Base64DirectaSubjectKeyIdentifier);
 
             // The DNS identity is taken from the certificate's DNS name, so the endpoint identity
@@ -76,10 +98,22 @@
             directaApiSoapClient.ClientCredentials.ServiceCertificate.Authentication.RevocationMode = X509RevocationMode.NoCheck;
 
             // Load your certificate and assign it to the ClientCredentials.
-            directaApiSoapClient.ClientCredentials.ClientCertificate.Certificate = X509CertificateTools.FindCertificate(StoreLocation.LocalMachine, StoreName.My,
+            directaApiSoapClient.ClientCredentials.ClientCertificate.Certificate = ResolveCertificate(MyCertificate, MyCertificateStoreName,
                 Base64MySubjectKeyIdentifier);
 
             return new DefaultDirectaApiWebServiceProvider(directaApiSoapClient);
         }
+
+        // Returns the directly supplied certificate if there is one, otherwise looks it up in the
+        // given store under CertificateStoreLocation by base64 subject key identifier.
+        private X509Certificate2 ResolveCertificate(X509Certificate2 certificate, StoreName storeName,
+            string base64SubjectKeyIdentifier)
+        {
+            if (certificate != null)
+                return certificate;
+
+            return X509CertificateTools.FindCertificate(CertificateStoreLocation, storeName,
+                base64SubjectKeyIdentifier);
+        }
     }
 }
